A mission container should follow the progress of its own story and daily arcs and nothing else. Today a container built from existing data counts every mission that finishes in any arc in the game, while one built without data counts none. A container can also never be released once it is listening, so a stale one goes on counting. ProcessEvent answers false whatever happens. Completed-quest totals should rise once per finish, only for the player who holds the arc, however the container was built. ProcessEvent should say whether the event changed an arc it was sent to.

The container learns about progress through three static events on MissionArcProgress. RegisterHandlers hooks OnGoalChange, OnMissionChange and OnMissionArcChange straight onto them, and none of these looks at a_instance, the arc that raised the event. OnMissionChange only asks whether a_mission.IsFinished and then increments Data.TotalCompletedQuests. The comment above it even says that changes from any arc count. With one container alive that is harmless, but with two the totals stop meaning anything.

Take two containers, A and B, each built with the data constructor from separate data with a total of 0 and its own story arc. One finish notification arrives for a mission in A's story arc. Under the present code both handlers run, so A goes to 1 and B also goes to 1. What I want is A at 1 and B still at 0.

The parameterless constructor has the opposite fault. It creates Data and stops there, without calling RegisterHandlers, so a container made that way stays at 0 however many missions its arcs finish. Whether a player's total moves depends on which constructor happened to be used, and nothing in the class suggests that is deliberate. Both constructors should register.

Registering in both makes the lifetime question more pressing. The finalizer calls UnregisterHandlers, but a handler on a static event is a delegate holding a strong reference to the container. While it is subscribed the container is reachable, so the finalizer cannot run in normal play, and the one path that would unsubscribe it is blocked by the subscription itself. If I simply called RegisterHandlers from the other constructor, I would pin those containers for the life of the process as well.

One answer is a Dispose method or a public unregister call. That puts the burden on whoever replaces a container, and every such place would have to be found and changed. I prefer something that works with callers as they are: a single private static listener, ArcEventRouter, which subscribes once and keeps a list of weak references to containers. Being registered then no longer keeps a container alive, the finalizer has no job left, and it can go together with UnregisterHandlers. Dead references are cleared whenever another container registers, so the list does not grow without limit.

The router asks each live container whether it owns the arc. OwnsArc is true for the two arcs in Data, read at the moment of the notification, so there is no list of arcs to keep in step when SetBonusMission replaces the daily one. It rejects a null arc first; otherwise a null instance would match a daily arc that has not been set. It also tolerates null Data, which the data constructor accepts and Init repairs later.

Weak references alone leave one awkward case. If two containers are built over the same MissionContainerData, both own the same arcs, and the older one may linger until the garbage collector gets to it. Today one finish takes that shared total from 0 to 2. With weak references and nothing more it would be 2 or 1 depending on when collection ran, which is worse than a steady error. So the router lets only the first owner of each data object count, and the total goes from 0 to 1 every time. The second owner still hears about the change.

This matters for loading as well. A saved container is probably created through the parameterless constructor and then given its data, and its data may then be passed to the other constructor. That is an inference, but now that both constructors register, the once-per-data rule keeps such a sequence from counting double.

ProcessEvent declares result as false, forwards the event and returns result untouched. A caller sending an event that completes a goal gets false, exactly as for an event that nothing cares about. I cannot tell from these lines whether the arc's own ProcessEvent returns anything useful, so I do not rely on it. The arcs already announce their changes through the static events, and once those are tied to the right container they can answer the question.

ForwardEvent therefore records an ArcWatch for the arc, passes the event on, and reports whether a goal, mission or arc notification for that arc arrived in the meantime. For a STORY event that advances one goal, the present code returns false and the new code returns true; for one that matches no goal, both return false. For ALL, the two answers are combined with |=, which always evaluates its right-hand side, so the story arc still receives the event after the daily arc has reported a change. This assumes arcs raise their events synchronously and only on real changes, which is probably so given their names, but should be confirmed in MissionArcProgress.

A list of watches, rather than one flag on the container, is there for nesting. A listener may send another event while the first is still being handled, and a single flag would be reset by the inner call. With a list each call has its own entry, and an inner change to the same arc marks both, which is right because the arc did change during the outer call. The entry is taken out in a finally block, so an exception from the arc still propagates and leaves nothing behind. A DAILY event with no daily arc set still fails with a null reference, as the comment on ProcessEvent already warns.

The watches cover one more case. A listener that runs ahead of the router could react to a finished daily mission by calling SetBonusMission, and by the time the router looks, Data would hold the new arc. OwnsArc therefore also accepts an arc that is being forwarded to at that moment, so the finish still counts. Outside a forwarded event, later changes of a replaced daily arc are no longer followed, and I say so in the comment on SetBonusMission.

Some effects will be noticed outside the class. Callers that ignored the constant false may now see true. The parameterless constructor now writes the "Registering Handlers" message that the other constructor already writes, while the message about unregistering disappears with its method. A container that nobody references stops counting once it is collected, so code that keeps only the data and drops the container loses the counting; I expect player data to hold the container itself. The quest UI and the mission tests use GetStoryMission on the container, and its signature does not change. No field of MissionContainerData is touched, so the saved shape stays as it is.

Tests should pin down the two-container case with separate data, the shared-data case ending at 1, and a container from the parameterless constructor that counts its own finish. For ProcessEvent I would cover an event that advances a goal, one that matches nothing, and an ALL event where only the daily arc changes yet the story arc still receives it. A test that replaces the daily arc and then finishes a mission in the old one should leave the total unchanged. Collection is harder to test reliably, so at most I would check that a dropped container's weak reference dies after a forced collection.

@@ -1,12 +1,14 @@
 /*
  * Holds a player's story and daily mission arc progress plus a completed-quest count, and routes
  * incoming mission events to those arcs. Game code passes events to ProcessEvent, which forwards
- * them to one or both arcs by type. The arcs raise static MissionArcProgress events that this
- * container listens to, counting finished missions. The story arc is rebuilt on demand from the
+ * them to one or both arcs by type and reports whether they changed. The arcs raise static
+ * MissionArcProgress events; one shared router hands each of them to the containers that own the
+ * arc, which count its finished missions. The story arc is rebuilt on demand from the
  * first arc of the MissionManager story list whenever it is missing or empty, while the daily arc
  * is only set through SetBonusMission.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Platform.MissionSystem;
 
@@ -26,6 +28,87 @@
     };
 
     /// <summary>
+    /// Remembers an arc while an event is forwarded to it, and whether it reported a change.
+    /// </summary>
+    class ArcWatch
+    {
+        public MissionArcProgress Arc;
+        public bool HasChanged;
+    };
+
+    /// <summary>
+    /// The one listener on the static arc events. It hands each change to the containers that own
+    /// the arc and refers to them weakly, so being registered never keeps a container alive.
+    /// </summary>
+    static class ArcEventRouter
+    {
+        static readonly List<WeakReference> sm_containers = new List<WeakReference>();
+
+        static ArcEventRouter()
+        {
+            MissionArcProgress.sm_OnGoalState += OnGoalChange;
+            MissionArcProgress.sm_OnMissionState += OnMissionChange;
+            MissionArcProgress.sm_OnMissionArcState += OnMissionArcChange;
+        }
+
+        public static void Add(MissionContainer a_container)
+        {
+            lock (sm_containers)
+            {
+                sm_containers.RemoveAll(reference => !reference.IsAlive);
+                sm_containers.Add(new WeakReference(a_container));
+            }
+        }
+
+        static List<MissionContainer> FindOwners(MissionArcProgress a_arc)
+        {
+            List<MissionContainer> owners = new List<MissionContainer>();
+            lock (sm_containers)
+            {
+                foreach (WeakReference reference in sm_containers)
+                {
+                    MissionContainer container = reference.Target as MissionContainer;
+                    if (container != null && container.OwnsArc(a_arc))
+                    {
+                        owners.Add(container);
+                    }
+                }
+            }
+            return owners;
+        }
+
+        static void OnGoalChange(MissionArcProgress a_instance, MissionProgress a_mission, GoalProgress a_progress)
+        {
+            foreach (MissionContainer owner in FindOwners(a_instance))
+            {
+                owner.OnGoalChange(a_instance, a_mission, a_progress);
+            }
+        }
+
+        /// <summary>
+        /// Containers may share one data object, so only the first owner of each data counts.
+        /// </summary>
+        static void OnMissionChange(MissionArcProgress a_instance, MissionProgress a_mission)
+        {
+            List<MissionContainerData> counted = new List<MissionContainerData>();
+            foreach (MissionContainer owner in FindOwners(a_instance))
+            {
+                bool isFirstForData = !counted.Contains(owner.Data);
+                counted.Add(owner.Data);
+                owner.OnMissionChange(a_instance, a_mission, isFirstForData);
+            }
+        }
+
+        static void OnMissionArcChange(MissionArcProgress a_instance, MissionArcProgress.States a_state)
+        {
+            foreach (MissionContainer owner in FindOwners(a_instance))
+            {
+                owner.OnMissionArcChange(a_instance, a_state);
+            }
+        }
+    };
+
+    /// <summary>
     /// Selects which arc ProcessEvent forwards to; ALL sends the event to both, the daily arc
     /// first.
     /// </summary>
@@ -38,13 +121,17 @@
 
     
     public MissionContainerData Data { get; private set; }
+    // One entry per event being forwarded right now; nested events add their own.
+    readonly List<ArcWatch> m_watches = new List<ArcWatch>();
+
     public MissionContainer()
     {
         Data = new MissionContainerData();
+        RegisterHandlers();
 	}
     /// <summary>
-    /// Adopts the given data as is, even null, and subscribes to the static arc events so that
-    /// goal, mission and arc changes reach this instance.
+    /// Adopts the given data as is, even null. Like the default constructor it registers with the
+    /// router, so that goal, mission and arc changes of its own arcs reach this instance.
     /// </summary>
     public MissionContainer(MissionContainerData a_data)
     {
@@ -53,14 +140,6 @@
     }
 
     /// <summary>
-    /// Runs at finalization and removes the same three handlers that RegisterHandlers added.
-    /// </summary>
-    ~MissionContainer()
-    {
-        UnregisterHandlers();
-    }
-
-    /// <summary>
     /// Ensures Data exists, for example after the data constructor was given null; the arcs inside
     /// are left untouched and may still be null.
     /// </summary>
@@ -75,29 +154,48 @@
     void RegisterHandlers()
     {
         LogStatus("Registering Handlers");
-        MissionArcProgress.sm_OnGoalState += OnGoalChange;
-        MissionArcProgress.sm_OnMissionState += OnMissionChange;
-        MissionArcProgress.sm_OnMissionArcState += OnMissionArcChange;           
-    }
-    void UnregisterHandlers()
-    {
-        LogStatus("Unregistering Handlers");
-        MissionArcProgress.sm_OnGoalState -= OnGoalChange;
-        MissionArcProgress.sm_OnMissionState -= OnMissionChange;
-        MissionArcProgress.sm_OnMissionArcState -= OnMissionArcChange;
+        ArcEventRouter.Add(this);
+    }
+    /// <summary>
+    /// True for the arcs held in Data, and for an arc that an event is being forwarded to even if
+    /// a listener has replaced it in the meantime.
+    /// </summary>
+    bool OwnsArc(MissionArcProgress a_arc)
+    {
+        if (a_arc == null)
+        {
+            return false;
+        }
+        if (Data != null && (a_arc == Data.StoryMissionArc || a_arc == Data.DailyMissionArc))
+        {
+            return true;
+        }
+        return m_watches.Exists(watch => watch.Arc == a_arc);
+    }
+    void MarkChanged(MissionArcProgress a_arc)
+    {
+        foreach (ArcWatch watch in m_watches)
+        {
+            if (watch.Arc == a_arc)
+            {
+                watch.HasChanged = true;
+            }
+        }
     }
     void OnGoalChange(MissionArcProgress a_instance, MissionProgress a_mission, GoalProgress a_progress)
     {
         LogStatus("OnGoalChange event");
-    }
-    /// <summary>
-    /// Adds one to the saved total whenever a change arrives for a finished mission; because the
-    /// events are static, changes from any arc count.
-    /// </summary>
-    void OnMissionChange(MissionArcProgress a_instance, MissionProgress a_mission)
+        MarkChanged(a_instance);
+    }
+    /// <summary>
+    /// Adds one to the saved total whenever a change arrives for a finished mission of an own arc,
+    /// unless another container has already counted it into the same data.
+    /// </summary>
+    void OnMissionChange(MissionArcProgress a_instance, MissionProgress a_mission, bool a_countFinished)
     {
         LogStatus("OnMissionChange event");
-        if (a_mission.IsFinished)
+        MarkChanged(a_instance);
+        if (a_countFinished && a_mission.IsFinished)
         {
             Data.TotalCompletedQuests++;
         }
@@ -105,9 +203,31 @@
     void OnMissionArcChange(MissionArcProgress a_instance, MissionArcProgress.States a_state)
     {
         LogStatus("OnMissionArcChange event: " + a_state);
+        MarkChanged(a_instance);
 	}
 	
     /// <summary>
+    /// Passes the event to one arc and returns whether that arc reported any goal, mission or arc
+    /// change while handling it.
+    /// </summary>
+    bool ForwardEvent(MissionArcProgress a_arc, IMissionEvent a_pEvent, EventParticipant a_participant)
+    {
+        ArcWatch watch = new ArcWatch();
+        watch.Arc = a_arc;
+        m_watches.Add(watch);
+        try
+        {
+            a_arc.ProcessEvent(a_pEvent, a_participant);
+        }
+        finally
+        {
+            m_watches.Remove(watch);
+        }
+        return watch.HasChanged;
+    }
+
+    /// <summary>
+    /// Returns true when the event changed at least one of the arcs it was sent to.
     /// The arcs chosen by a_type must already be set: a DAILY or ALL event sent before
     /// SetBonusMission reaches a null daily arc.
     /// </summary>
@@ -117,11 +237,11 @@
 		bool result = false;
 		if (a_type == MissionEventType.DAILY || a_type == MissionEventType.ALL)
 		{
-            Data.DailyMissionArc.ProcessEvent(a_pEvent, a_participant);
+            result |= ForwardEvent(Data.DailyMissionArc, a_pEvent, a_participant);
 		}
 		if (a_type == MissionEventType.STORY || a_type == MissionEventType.ALL)
 		{
-            Data.StoryMissionArc.ProcessEvent(a_pEvent, a_participant);
+            result |= ForwardEvent(Data.StoryMissionArc, a_pEvent, a_participant);
         }
         
 		return result;
@@ -183,7 +303,7 @@
     
     /// <summary>
     /// Replaces the daily arc with fresh progress for the given asset; unlike the story arc, it is
-    /// not started here.
+    /// not started here. Later changes of the replaced arc are no longer followed.
     /// </summary>
     public void SetBonusMission(MissionArcAsset a_missionInstance)
     {
